The layer's right-click menu cannot agree on which feature it is about. Cut, Copy, Delete and Tools are offered because of the first selected feature but act on the menu's own Feature, which may be null or a different one, while the properties items use the selection. One menu can therefore describe one feature and delete another. Every single-feature item should be offered for, and act on, the same feature: Feature when set and not deleted, otherwise the first selected one. With neither, those items are disabled and Tools is hidden. Edit Feature, Undelete and Paste keep their present rules.

The menu has two ideas of a current feature. One is the Feature property, which the header says is read here but never assigned in this class, so whatever opens the menu has to supply it. The other is the first entry from Layer.GetSelected(). OnOpening enables Cut, Copy, Delete and All Properties from the selection, and Zoom from Feature. The handlers then split differently: Cut, Copy, Delete and Zoom build their commands from Feature, and both properties handlers go back to the selection.

The cause is that the check and the action are written against different sources. An enabled state is a promise that the click has something to work on, and here it is computed from a value the click never looks at. Nothing in OnOpening reconciles the two, so the menu is only right when Feature happens to equal the first selected feature.

Take Feature null and feature A selected. Under the present lines cutMenuItem.Enabled is true, and clicking it executes new CutFeature(null). Zoom is disabled although A is there to zoom to, while Properties works on A. A tool that supports A appears in the submenu, and its click passes null as the feature. With the new lines the target is A, so Cut, Copy, Delete and Zoom are enabled and receive A, and the tool receives A as well.

Take Feature B with A selected. Today the menu enables Delete because of A and deletes B, shows the properties of A, and lists the tools that support A only to run them on B. This case worries me more than the null one, because nothing fails visibly and the user loses a feature the menu was not describing. Afterwards everything in that group resolves to B.

I want one definition of the target and have both sides read it, so I introduce a private TargetFeature property beside Controller. It returns Feature when that is usable and the first selected feature otherwise. Feature goes first because it is what the destructive commands already act on; a caller that sets it explicitly still has the same feature cut, copied or deleted. Letting the selection win would silently redirect those commands for such callers.

Another way would be to keep two sources and correct only the enabled flags, making Cut, Copy and Delete depend on Feature as Zoom does. That removes the null command but greys out Cut for a plainly selected feature whenever Feature is unset, and it leaves Properties describing something else. Assigning Feature inside OnOpening is also tempting, but a fallback written there would outlive the opening and look like an explicit choice the next time.

Preferring Feature has one consequence I have to handle. With B in Feature and nothing selected, Cut is disabled today; once the target decides, it becomes enabled, which is right while B is live. If B has just been deleted and the property still holds it, though, the menu would offer to delete it again. So TargetFeature skips Feature when Layer.Deleted contains it. I filter that sequence with OfType<IFeature>() because its entries are probably the features themselves; if they are some wrapper instead, the check simply never matches, so the element type still has to be checked.

With B deleted but still in Feature and A selected, the new lookup falls through to A. With B deleted and nothing selected it returns null, and Cut, Copy, Delete, All Properties and Zoom are disabled. Today Zoom would stay enabled in that last case, because it only tests Feature against null. That is a visible difference, and I think it is the correct one: the live layer no longer offers that feature, and Undelete remains the route back to it.

Edit Feature needs separate treatment. Its click executes new EditFeature(Layer), so it hands over the layer and no feature, and the command probably works from the layer's selection. Enabling it from the target could offer editing with B in Feature and nothing selected for the layer to edit. I keep its test on the first selected feature and say why in a comment. Undelete and Paste concern the deleted list and the clipboard, so their conditions stay exactly as they are.

The Tools submenu has a further flaw. HandleToolsMenu sets Visible from the selection, then asks every plugin IsSupported(selected) even when selected is null, and the branch on the tool count overwrites Visible anyway. A plugin that answers true for null would show a tool with nothing to act on, and one that dereferences its argument would throw into the catch in OnOpening. Passing the target in and returning early when it is null, after the old entries are cleared, leaves the submenu hidden and asks no plugin about a missing feature.

For the tool click I capture the target that the filter used instead of resolving it again. Support was established for that particular feature, so it is the one Execute should receive, even if Feature is reassigned while the menu is up. The item still reads the tool from Tag, and the ordering by Index stays as it is. Since the submenu is rebuilt on every opening, the captured value lasts only until the next rebuild.

The fixed items are different: their handlers are subscribed once, and they already read Feature or the selection at click time. I keep that timing and let them read TargetFeature, which avoids another field that must be kept fresh between opening and click. In OnOpening I resolve the target once into a local, so the five enabled flags, the properties menu and the tools all see the same answer. HandlePropertiesMenu can already be called on a null feature today, so giving it a null target asks nothing new of it.

The constructors and the properties helper take whatever GetSelected() yields today, while the new property is typed IFeature. The tools already receive an IFeature from Feature, so the others probably accept the interface too, but a build has to confirm it. The comments also need mending: the header, the tool click and both handler summaries describe the old split and would become false.

A test should pin the pairing of state and action, not either alone. With a recording controller I would open the menu for Feature null and A selected, Feature B and A selected, Feature B and nothing selected, B deleted with A selected, and neither present. In each case the enabled flags should match the target, the executed commands should carry that same feature, and the last case should leave Tools hidden without calling IsSupported. Edit Feature should follow the selection throughout, including the case where only B is set and it stays disabled.

@@ -4,8 +4,9 @@
  * property, then rebuilds a Tools submenu from the controller's plugins. Every menu click wraps
  * the layer or a feature in a command object and passes it to Controller.Execute. Controller is
  * reached through Layer, so Layer must be set before any handler or OnOpening runs. Feature is
- * read here but never assigned in this class: Cut, Copy, Delete, Zoom and the tools act on it,
- * while the two properties items act on the first selected feature.
+ * read here but never assigned in this class. Cut, Copy, Delete, Zoom, the two properties items
+ * and the tools all share one target: Feature when it is set and not deleted, otherwise the first
+ * selected feature.
  */
 using TalsaTor.Interfaces;
 using System;
@@ -52,6 +53,22 @@
     /// </summary>
     private IController Controller { get => Layer.Controller; }
 
+    /// <summary>
+    /// The one feature that all single-feature items are enabled for and act on. An explicitly set
+    /// Feature wins, unless the layer has deleted it in the meantime; otherwise it is the first
+    /// selected feature. Null when there is neither.
+    /// </summary>
+    private IFeature TargetFeature
+    {
+      get
+      {
+        if (Feature != null && !Layer.Deleted.OfType<IFeature>().Contains(Feature))
+          return Feature;
+
+        return Layer.GetSelected().FirstOrDefault();
+      }
+    }
+
     protected override void Dispose(bool disposing)
     {
       if (disposing && (components != null))
@@ -265,30 +282,32 @@
       {
         layerMenuItem.Text = "Layer: " + Layer.Name;
 
-        // Only the first selected feature counts. With nothing selected, Cut, Copy, Delete, Edit
-        // Feature and All Properties are all disabled.
-        var featureSelected = Layer.GetSelected().FirstOrDefault();
-
-        cutMenuItem.Enabled = featureSelected != null;
-        copyMenuItem.Enabled = featureSelected != null;
-        deleteMenuItem.Enabled = featureSelected != null;
-        editFeatureMenuItem.Enabled = featureSelected != null;
-        allPropertiesMenuItem.Enabled = featureSelected != null;
+        // Resolved once, so that every item below is set up for the same feature. Without a
+        // target, Cut, Copy, Delete, All Properties and Zoom are all disabled.
+        var target = TargetFeature;
+        var hasTarget = target != null;
+
+        cutMenuItem.Enabled = hasTarget;
+        copyMenuItem.Enabled = hasTarget;
+        deleteMenuItem.Enabled = hasTarget;
+        allPropertiesMenuItem.Enabled = hasTarget;
+        showFeatureMenuItem.Enabled = hasTarget;
+
+        // Edit Feature is handed the layer and not a feature, so it depends on the selection
+        // alone.
+        editFeatureMenuItem.Enabled = Layer.GetSelected().FirstOrDefault() != null;
 
         // Undelete is enabled as soon as the layer's Deleted sequence holds at least one entry.
         undeleteMenuItem.Enabled = Layer.Deleted.Count() != 0;
 
         // Paste depends only on the clipboard holding feature data, not on any selection.
         pasteMenuItem.Enabled = Clipboard.ContainsData(ClipboardDataTypes.Feature);
-        // Zoom depends on the Feature property rather than on the selection.
-        showFeatureMenuItem.Enabled = Feature != null;
 
         /// handle properties menu
-        Layer.GetSelected().FirstOrDefault().HandlePropertiesMenu(Controller,
-          propertiesMenuItem);
+        target.HandlePropertiesMenu(Controller, propertiesMenuItem);
 
         /// handle tools menu
-        HandleToolsMenu();
+        HandleToolsMenu(target);
 
       }
       catch (Exception ex)
@@ -306,18 +325,21 @@
 
     /// <summary>
     /// Rebuilds the Tools submenu on every opening. It adds one item per IFeatureToolEdit plugin
-    /// that reports support for the first selected feature, ordered by Index, and shows the submenu
-    /// only when at least one tool qualifies.
-    /// </summary>
-    void HandleToolsMenu()
-    {
-      var selected = Layer.GetSelected().FirstOrDefault();
-      toolsMenuItem.Visible = selected != null;
+    /// that reports support for the target feature, ordered by Index, and shows the submenu only
+    /// when there is a target and at least one tool qualifies.
+    /// </summary>
+    void HandleToolsMenu(IFeature target)
+    {
+      toolsMenuItem.Visible = target != null;
       toolsMenuItem.DropDownItems.Clear();
+
+      // Without a feature there is nothing to ask the tools about, so the submenu stays hidden.
+      if (target == null)
+        return;
 
       var featureTools = Controller.Plugins
                         .OfType<IFeatureToolEdit>()
-                        .Where(x => x.IsSupported(selected))
+                        .Where(x => x.IsSupported(target))
                         .OrderBy(x => x.Index);
 
       if (featureTools.Count() == 0)
@@ -336,11 +358,11 @@
             Image = ft.Icon.ToBitmap(),
             Tag = ft,
           };
-          // The click reads the tool back from Tag and passes it Feature, not the selected
-          // feature, together with this menu's Controller and Layer.
+          // The click reads the tool back from Tag and passes it the very feature it reported
+          // support for, together with this menu's Controller and Layer.
           item.Click += (object s, EventArgs e) =>
           {
-            (item.Tag as IFeatureToolEdit)?.Execute(Controller, Layer, Feature);
+            (item.Tag as IFeatureToolEdit)?.Execute(Controller, Layer, target);
           };
           toolsMenuItem.DropDownItems.Add(item);
         }
@@ -352,35 +374,34 @@
     #region Handlers
 
     /// <summary>
-    /// Both properties handlers look up the first selected feature at click time, not at opening
-    /// time.
+    /// Both properties handlers look up the target feature at click time, not at opening time.
     /// </summary>
     private void PropertiesMenuItem_Click(object sender, EventArgs e) =>
-      Controller.Execute(new BasicFeatureProperties(Layer.GetSelected().FirstOrDefault()));
+      Controller.Execute(new BasicFeatureProperties(TargetFeature));
     private void AllPropertiesMenuItem_Click(object sender, EventArgs e) =>
-      Controller.Execute(new EditFeatureProperties(Layer.GetSelected().FirstOrDefault(), ""));
+      Controller.Execute(new EditFeatureProperties(TargetFeature, ""));
 
     private void EditFeatureMenuItem_Click(object sender, EventArgs e) =>
       Controller.Execute(new EditFeature(Layer));
 
     private void ShowItemMenuItem_Click(object sender, EventArgs e) =>
-      Controller.Execute(new ZoomToFeature(Feature));
-
-    /// <summary>
-    /// Cut, Copy, Delete and Zoom all use the Feature property. Paste, Undelete, Edit Feature and
-    /// Layer Properties act on the layer.
+      Controller.Execute(new ZoomToFeature(TargetFeature));
+
+    /// <summary>
+    /// Cut, Copy, Delete and Zoom all use the same target feature as the properties items. Paste,
+    /// Undelete, Edit Feature and Layer Properties act on the layer.
     /// </summary>
     private void CutMenuItem_Click(object sender, EventArgs e) =>
-      Controller.Execute(new CutFeature(Feature));
+      Controller.Execute(new CutFeature(TargetFeature));
 
     private void CopyMenuItem_Click(object sender, EventArgs e) =>
-      Controller.Execute(new CopyFeature(Feature));
+      Controller.Execute(new CopyFeature(TargetFeature));
 
     private void PasteMenuItem_Click(object sender, EventArgs e) =>
       Controller.Execute(new PasteFeature(Layer));
 
     private void DeleteMenuItem_Click(object sender, EventArgs e) =>
-      Controller.Execute(new DeleteFeature(Feature));
+      Controller.Execute(new DeleteFeature(TargetFeature));
 
     private void UndeleteMenuItem_Click(object sender, EventArgs e) =>
       Controller.Execute(new UndeleteFeature(Layer));
